The style manager window always shows its text at one size. Nothing in it responds to a request for larger text, so anyone on a dense display, or working through a long list of styles, has to live with whatever size the window opens with.

Let users press Ctrl with plus or minus to make the window's text larger or smaller, moving through the same point sizes we already offer for fonts, between 8 and 24 points. Ctrl with zero should bring back the opening size. The zoom need not be remembered after the window closes. The list of font sizes offered elsewhere must not change.

The window class for managing styles has a constructor and a set of click and check handlers, but nothing that reacts to the keyboard. Its text size is therefore whatever WPF gives it when it opens. The same source already holds a strictly ascending table of font sizes, from 3 to 144 points, and that is a natural scale for zooming. What is missing is a way to move along the table and a key handler that applies the result to the window.

I start with the table. At present it is only exposed as a whole through Sizes, so any code that wants "one size up" has to search it itself. I add StepSize to StyleDetailHelper, taking a size and a direction. Going up, it takes the first entry greater than the given size; going down, the last entry less than it. Both depend on the ascending order that the comment on the field already states. The search is short enough for LINQ, which costs one standard import.

I compare by value and do not look up an index, because the window's starting size need not be in the table. An index lookup on 10.25 finds nothing and then needs a special case. By value, 10.25 goes up to 10.5 and down to 10 with no extra code. When no entry lies in the requested direction, StepSize returns the table's end on that side: 144 going up stays 144, and 3 going down stays 3. The result is always a listed size.

Units need care. The table is in points, 72 to the inch, while WPF's FontSize is in units of 1/96 inch. Assigning a table value directly would make the text a quarter smaller than its label says. ZoomText converts to points before stepping and back afterwards. The round trip through double can leave a value a hair under the listed one, and a step up would then return the size already in use. Casting to float before the comparison absorbs that error, since the table itself is float.

Take a window that opens at FontSize 12, which is 9 points. Today Ctrl with plus reaches no code in this class and FontSize stays 12. With the new handler, StepSize gives 9.5 points and FontSize becomes about 12.67. Pressing Ctrl with minus from there steps back to 9 points, so FontSize is 12 again. Ctrl with zero after any number of steps also gives 12.

The full table is too wide for a window: 3 points is unreadable and 144 leaves no room for anything. I limit zooming to 8 through 24 points, both of which are in the table. At 20 points, going up gives 22, then 24, and the next candidate is 26, so nothing happens. Each limit is checked only in the direction of travel. If the window ever opens at 7 points, going up offers 7.5; a plain range check would reject that and leave the user stuck, whereas mine lets the text grow back into range.

Reset has to return to the size the window opened with, which may not be a listed size. I record FontSize just before the first successful step and never overwrite it afterwards. Recording it in the constructor is riskier, because a style may be applied later than that. Clearing the local value is also wrong if the markup sets a size on the window itself, since that setting would be lost. If no step has been taken, zero leaves FontSize untouched.

For the keys, I override OnKeyDown and leave the preview event alone. The event reaches the window only after the focused control has had its turn, so a control with its own meaning for one of these keys keeps it. Both the main-row and the keypad versions of plus, minus and zero count. On many layouts plus needs Shift, so Shift is ignored. Alt is not, because AltGr arrives as Ctrl together with Alt and is used for typing characters. The handler marks the event handled for these keys even at a limit, so that a press which has run out of range does not go on to do something else.

I leave Ctrl with the mouse wheel out. A precision touchpad sends many small wheel movements, and one size per event would race through the range; doing it properly means accumulating the movement. The keyboard covers the need, and the wheel can later call the same ZoomText.

Existing users of the table are unaffected. The font size combo boxes still bind to Sizes, and the multi-style editor still reads its element at index 11. Neither the property nor the entries change, and no caller's copy of the list is altered. What does change is what a stray write into that shared array can damage: it now also disturbs StepSize. I say so in the comment on Sizes, next to the existing warning about sharing.

FontSize is inherited, so the grid and buttons should probably follow the window. Any element in the markup that sets its own size will not, and that still has to be checked, as does whether the layout copes with 24-point text at the window's usual dimensions. Nothing on screen announces the shortcuts, so the class summary at least records them.

Tests should pin StepSize first: 9 up gives 9.5, 14 up gives 15, 10.25 down gives 10, 144 up gives 144 and 3 down gives 3. On the window, it is worth pinning that a step up followed by a step down restores the opening size when that size is listed, that stepping stops at 24 and at 8, that zero restores an unlisted opening size exactly, and that Ctrl with Alt and plus does nothing.

@@ -1,11 +1,13 @@
 /*
  * Defines event data that carries a style's name and its FontSet type group, a static table of
- * font point sizes, and the code-behind window class for managing styles.
+ * font point sizes that can be stepped through, and the code-behind window class for managing
+ * styles, whose text can be zoomed from the keyboard.
  */
 using TorlaRio.Core;
 using TorlaRio.Core.UI;
 using TorlaRio.FSPro.Store;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,7 +38,7 @@
         #region Properties
         /// <summary>
         /// Returns the shared array itself rather than a copy, so writing to any element changes
-        /// the list every caller sees.
+        /// the list every caller sees and the steps that StepSize takes.
         /// </summary>
         public static float[] Sizes
         {
@@ -44,6 +46,20 @@
             {
                 return sizes;
             }
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Returns the closest listed size above or below the given one, which need not be listed
+        /// itself. When there is none in that direction, the end of the list is returned.
+        /// </summary>
+        public static float StepSize(float size, bool larger)
+        {
+            return larger
+                ? sizes.Where(x => x > size).DefaultIfEmpty(sizes.Last()).First()
+                : sizes.Where(x => x < size).DefaultIfEmpty(sizes.First()).Last();
         }
         #endregion
 
@@ -62,7 +78,8 @@
 
 
     /// <summary>
-    /// Interaction logic for StyleManager.xaml
+    /// Interaction logic for StyleManager.xaml. Ctrl with plus or minus zooms the window text and
+    /// Ctrl with zero restores the size it opened with.
     /// </summary>
     public partial class StyleManager : Window
     {
@@ -70,6 +87,51 @@
         public StyleManager()
         {
         }
+
+        #region Text Zoom
+
+        // Limits of the zoom, in points.
+        private const float MinTextSize = 8F;
+        private const float MaxTextSize = 24F;
+
+        // FontSize before the first zoom step; null until then.
+        private double? initialFontSize;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Shift may be needed to type plus; Ctrl together with Alt is AltGr, so it is left alone.
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (e.Handled || modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomText(true);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomText(false);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (initialFontSize.HasValue)
+                    {
+                        FontSize = initialFontSize.Value;
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        #endregion
 
         #region Private Methods (Event Handlers)
 
@@ -100,6 +162,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Moves the window text one listed size up or down. FontSize is in 1/96 inch and the list
+        /// in points of 1/72 inch; the cast to float absorbs rounding from the conversion.
+        /// </summary>
+        private void ZoomText(bool larger)
+        {
+            float size = StyleDetailHelper.StepSize((float)(FontSize * 72D / 96D), larger);
+            if (larger ? size > MaxTextSize : size < MinTextSize)
+            {
+                return;
+            }
+
+            initialFontSize = initialFontSize ?? FontSize;
+            FontSize = size * 96D / 72D;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
         }
